Saving a cash count is harder to follow than it needs to be. The 0.1 tolerance on real versus expected amounts is stated in two separate checks with the same error text. The real-minus-expected amount is worked out twice for the same value, and two identical price converters are built in one pass. The numbering of a closing's Z document also sits in the middle of the save, as a long nested block. State each rule once and make the closing step readable by itself, so that a later change cannot miss a copy. Results, stored data and errors must stay exactly as they are.

The code that saves a count does several jobs in one long body, and some of its rules are written down more than once. I want each rule to have one home and the closing-only numbering to be readable without scrolling past it to reach the rest. Nothing here is wrong in its results today, so the whole point is to make the next change safer while the outcome stays identical.

The clearest repetition is the tolerance. One check rejects any value whose TipoValorArqueo is not Otros and whose gap is above 0.1M. The next rejects any Otros value whose TipoMPago is Vales and whose gap is above 0.1M. Both are skipped for TipoArqueo.Movimiento, and both throw ErrorDeProgramacionException with the same text. Someone who changes the tolerance in one and forgets the other gets vouchers and documents under different rules, with a message that gives no hint which one fired.

The two conditions combine cleanly. A value is subject to the tolerance if it is not Otros, or if it is Otros and a voucher. Once the first half of that "or" is false, the value is known to be Otros, so the second half only has to ask about Vales. That gives one predicate, one comparison with 0.1M and one throw.

Take an Otros voucher value with a real amount of 100.20 against an expected 100.00 in a closing. Today the first check lets it through because it is Otros, and the second throws because 0.20 is above 0.1M. Under the single check, the voucher half is true, the gap is the same 0.20, and the same exception with the same text comes out. At 100.05 against 100.00 the gap is 0.05, so both forms accept it. A gap of exactly 0.1 also passes in both, since the comparison stays strictly greater.

Order deserves a thought, because two passes over the values become one. An Otros value with no TipoMedioPago could in principle now be dereferenced before a later document value gets the chance to throw the business error. That situation cannot reach this point: the check directly above already reads TipoMedioPago.SolicitarEnArqueo on each value, so a missing payment type fails there first. Values that are not Otros still never have their payment type read by the tolerance rule, thanks to the short circuit.

The second repetition is the gap itself. Inside the branch where MontoTeorico and MontoReal differ, the subtraction is written once for the conversion to company currency and again for the Monto of the cash movement. These two must agree in sign, or the total and the movement would tell opposite stories. I name the result diferencia and use it in both. With a real 950 against an expected 1000, the conversion receives -50 and the movement carries -50 in the value's own currency, exactly as now.

I keep the guard comparing the two amounts directly and do not rewrite it as a test of the difference against zero. That would pull the subtraction out of the branch and probably tempt me to flatten the nesting too, which touches many lines for little gain. The name belongs where the amount is used, right after the guard.

The third repetition is the price converter. productoCommonMgr is built before the loop over the gaps, and pCommonMgr is built again before the loop that stores the value rows, from the same Context, CallerUser, Empresa and Sucursal. Two names for one role make a reader look for a difference that isn't there. I reuse the first for MontoRealML and MontoTeoricoML. I assume the converter holds no state from earlier conversions that would alter later ones; its constructor arguments suggest that, but it is worth a quick check in that class.

The largest block is the Z numbering. For a closing it finds the internal document type, takes the next series and number, looks up the local printer mapping, possibly takes a preprinted number, and possibly records a form. The variable pre starts as null, is filled in one branch and tested in another, so the reader has to carry the mapping condition across the assignment of NumeroInterno and SerieInterna. I move this into a private helper, AssignNumeroCierreZ, where the two conditions become early returns and pre is declared at the point where it gets its value.

In the helper I assign the number and series before looking up the mapping, so that an early return can never leave the count without them. Today that assignment comes after the lookup and after the preprinted number is taken. The difference cannot be observed on a successful save, because newArqueo is attached to the context only later, and if the lookup throws the half-built entity is simply abandoned. The calls that take numbers keep their order: the internal number first, the preprinted one second, and the latter only when a mapping exists.

Two closings show the equivalence. With no local mapping, the present code leaves pre as null, sets the number and series, and skips the form; the helper sets both and returns at the first test. With a mapping and a preprinted number, the present code builds a DocumentoFormularioOtros from both numbers and applies it; the helper passes both tests and does the same with the same fields. If a mapping exists but no preprinted number comes back, both versions set the internal number and record nothing else.

I hand the helper the whole arqueo and not just the opening's identifier. Passing arqueo.AperturaCaja.ID would be a slimmer signature, but it would read the opening before any number is taken, while now it is read only as the form is filled in. A closing without an opening is presumably invalid anyway, yet moving the point of failure is a change in behaviour that this work has no reason to make. The Cierre condition stays at the call, so it remains plain there that other kinds of count never get a Z number.

The effect on the rest of the program is small. The branch facade creates FacturacionMgr with the same context, user, branch and POS, and none of that is touched. One existing test reaches a private method of this class through reflection by its name, so renaming private members would be risky; I rename none and only bring in a new one. The comments that describe the moved steps go with them, and the tolerance comment is reworded to cover both kinds of value.

Tests should pin the tolerance on both sides, for a document value and for a voucher: 0.05 and exactly 0.1 accepted, 0.20 refused with the current text, and the same gaps let through by this rule for a movement count. For a gap of -50, a test should see the same signed amount in the movement and, converted, in the total. For closings, one case without a mapping should show a number and series but no form, and one with a mapping should show a form carrying both numbers and the opening's identifier.

@@ -38,14 +38,10 @@
             if (arqueo.Valores.Where(x => !x.TipoMedioPago.SolicitarEnArqueo).Any(x => x.MontoReal != x.MontoTeorico))
                 throw new ErrorDeProgramacionException("No puede haber diferencias en valores que no se deben \"Solicitar en Arqueo\"");
 
-            // Outside movement counts, document-type values may differ by at most 0.1. For
-            // example, 100.05 against 100.00 passes, while 100.20 against 100.00 throws.
-            if (arqueo.TipoArqueo != TipoArqueo.Movimiento && arqueo.Valores.Any(x => x.TipoValorArqueo != TipoValorArqueo.Otros && Math.Abs(x.MontoReal - x.MontoTeorico) > 0.1M))
-                throw new ErrorDeProgramacionException("No se puede guardar un arqueo con diferencias en los comprobantes");
-
-            // The same 0.1 tolerance also covers Otros values whose payment type is a voucher
-            // type.
-            if (arqueo.TipoArqueo != TipoArqueo.Movimiento && arqueo.Valores.Any(x => x.TipoValorArqueo == TipoValorArqueo.Otros && x.TipoMedioPago.TipoMPago == TipoMPago.Vales && Math.Abs(x.MontoReal - x.MontoTeorico) > 0.1M))
+            // Outside movement counts, document-type values and Otros values whose payment type is
+            // a voucher type may differ by at most 0.1. For example, 100.05 against 100.00 passes,
+            // while 100.20 against 100.00 throws.
+            if (arqueo.TipoArqueo != TipoArqueo.Movimiento && arqueo.Valores.Any(x => (x.TipoValorArqueo != TipoValorArqueo.Otros || x.TipoMedioPago.TipoMPago == TipoMPago.Vales) && Math.Abs(x.MontoReal - x.MontoTeorico) > 0.1M))
                 throw new ErrorDeProgramacionException("No se puede guardar un arqueo con diferencias en los comprobantes");
 
             if (Pos.CajaAcumula == null)
@@ -104,47 +100,7 @@
             };
 
             if (arqueo.TipoArqueo == TipoArqueo.Cierre)
-            {
-                var docCommonMgr = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal);
-                var confCommonMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
-                var tipoDoc = docCommonMgr.GetTipoDocumentoInterno(Enums.TipoDocumento_CierreZ_Code);
-                // The internal series and number for the Z document are taken only for closings;
-                // other count types leave NumeroInterno empty.
-                var serNum = docCommonMgr.GetNextNumeroTipoDocumento(tipoDoc.ID, Sucursal.ID);
-
-                var mapeoLocal = confCommonMgr.FindMapeoImpresoraLocal(tipoDoc.ID, Pos);
-                MileLio.Common.BL.ParamObjects.SerieNumero pre = null;
-                // A preprinted form number is requested only when the POS has a local printer
-                // mapping for the Z document type.
-                if (mapeoLocal != null)
-                {
-                    pre = docCommonMgr.GetSiguienteNumeroPreimpreso(mapeoLocal.IDImpresoraVirtual.Value, true, true);
-                }
-
-                newArqueo.NumeroInterno = serNum.Numero;
-                newArqueo.SerieInterna = serNum.Serie;
-
-                if (pre != null)
-                {
-                    // The form record links the internal number to the preprinted one and to the
-                    // opening count being closed.
-                    var form = new DocumentoFormularioOtros
-                    {
-                        IDTipoDocumento = tipoDoc.ID,
-                        Detalle = tipoDoc.Nombre,
-                        IDSucursal = Sucursal.ID,
-                        IDPos = Pos.ID,
-                        IDFormularioNumerador = mapeoLocal.IDImpresoraVirtual.Value,
-                        FormularioSerie = pre.Serie,
-                        FormularioNumero = pre.Numero,
-                        DocumentoSerie = serNum.Serie,
-                        DocumentoNumero = serNum.Numero,
-                        IDArqueoApertura = arqueo.AperturaCaja.ID
-                    };
-
-                    this.Context.ApplyChanges(form);
-                }
-            }
+                AssignNumeroCierreZ(arqueo, newArqueo);
 
             var productoCommonMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
 
@@ -155,7 +111,8 @@
                 // expected 1000 adds -50, converted to company currency, to montoDiferencia.
                 if (v.MontoTeorico != v.MontoReal)
                 {
-                    var montoFinalML = productoCommonMgr.ConvertPrecio(v.MontoReal - v.MontoTeorico, v.Moneda.ID, Empresa.Moneda.ID, false);
+                    var diferencia = v.MontoReal - v.MontoTeorico;
+                    var montoFinalML = productoCommonMgr.ConvertPrecio(diferencia, v.Moneda.ID, Empresa.Moneda.ID, false);
                     montoDiferencia += montoFinalML;
                     //El movimiento de caja lo guardo si es de Apertura o Cierre
                     if (arqueo.TipoArqueo == TipoArqueo.Apertura || arqueo.TipoArqueo == TipoArqueo.Cierre)
@@ -173,7 +130,7 @@
                             IDTipoMovimientoCaja = tipoMovimientoDif.ID,
                             IDPlanPagos = v.GetIdPlanPagos(),
 
-                            Monto = v.MontoReal - v.MontoTeorico,
+                            Monto = diferencia,
                             ArqueoApertura = arqueo.TipoArqueo == TipoArqueo.Apertura ? newArqueo : null,
                             IDTipoDocVale = v.IDTipoDocVale
                         }, arqueo.TipoArqueo == TipoArqueo.Apertura, false);
@@ -190,7 +147,6 @@
             // already tracked by the context.
             Context.ApplyChanges(newArqueo);
 
-            var pCommonMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
             foreach (var v in arqueo.Valores)
             {
                 // Each value is stored in its own currency and in company currency, for both the
@@ -201,9 +157,9 @@
                     IDTipoMedioPago = IDsHelper.IdOrNull(v.TipoMedioPago),
                    
                     MontoReal = v.MontoReal,
-                    MontoRealML = pCommonMgr.ConvertPrecio(v.MontoReal, v.Moneda, Empresa.Moneda, false),
+                    MontoRealML = productoCommonMgr.ConvertPrecio(v.MontoReal, v.Moneda, Empresa.Moneda, false),
                     MontoTeorico = v.MontoTeorico,
-                    MontoTeoricoML = pCommonMgr.ConvertPrecio(v.MontoTeorico, v.Moneda, Empresa.Moneda, false),
+                    MontoTeoricoML = productoCommonMgr.ConvertPrecio(v.MontoTeorico, v.Moneda, Empresa.Moneda, false),
                     TipoValorArqueo = v.TipoValorArqueo,
                     Nombre = v.Nombre,
                     IDTipoDocVale = v.IDTipoDocVale
@@ -290,6 +246,49 @@
         /// Each access builds a new ConfirmarInternoMgr over the shared Context.
         /// </summary>
         private ConfirmarInternoMgr ConfirmarInternoMgr { get { return new ConfirmarInternoMgr(Context); } }
+
+        /// <summary>
+        /// Gives a closing count its internal Z series and number and, when a preprinted form
+        /// applies, records it; the caller saves. Other count types leave NumeroInterno empty.
+        /// </summary>
+        private void AssignNumeroCierreZ(MileLio.Entities.ArqueoCajaDTO arqueo, ArqueoCaja newArqueo)
+        {
+            var docCommonMgr = new DocumentoCommonMgr(Context, CallerUser, Empresa, Sucursal);
+            var confCommonMgr = new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal);
+            var tipoDoc = docCommonMgr.GetTipoDocumentoInterno(Enums.TipoDocumento_CierreZ_Code);
+            var serNum = docCommonMgr.GetNextNumeroTipoDocumento(tipoDoc.ID, Sucursal.ID);
+
+            newArqueo.NumeroInterno = serNum.Numero;
+            newArqueo.SerieInterna = serNum.Serie;
+
+            // A preprinted form number is requested only when the POS has a local printer
+            // mapping for the Z document type.
+            var mapeoLocal = confCommonMgr.FindMapeoImpresoraLocal(tipoDoc.ID, Pos);
+            if (mapeoLocal == null)
+                return;
+
+            var pre = docCommonMgr.GetSiguienteNumeroPreimpreso(mapeoLocal.IDImpresoraVirtual.Value, true, true);
+            if (pre == null)
+                return;
+
+            // The form record links the internal number to the preprinted one and to the
+            // opening count being closed.
+            var form = new DocumentoFormularioOtros
+            {
+                IDTipoDocumento = tipoDoc.ID,
+                Detalle = tipoDoc.Nombre,
+                IDSucursal = Sucursal.ID,
+                IDPos = Pos.ID,
+                IDFormularioNumerador = mapeoLocal.IDImpresoraVirtual.Value,
+                FormularioSerie = pre.Serie,
+                FormularioNumero = pre.Numero,
+                DocumentoSerie = serNum.Serie,
+                DocumentoNumero = serNum.Numero,
+                IDArqueoApertura = arqueo.AperturaCaja.ID
+            };
+
+            this.Context.ApplyChanges(form);
+        }
 
         /// <summary>
         /// Deletes a suspended invoice with its sold voucher and unlinks its delivery notes, as
